The UI tests only ever look at the address block's strip on the card. The other three blocks (to, body, from) are checked for placement only in the multicolour case, and there their bands sit inline inside one test. Nothing checks that ordinary one-colour text of each block lands in its own part of the card. Nor does anything check that text stays off the card while its box still has the focus. I want plain-text placement checked for all four blocks, and the "drawn only when the box is left" rule checked from both sides.

Today `cm_write` always does three things on the UI thread. It focuses the given box, sets its text, and then focuses `cmfilenametxtbx`. Its comment says the drawing test relies on that loss of focus to put the text on the card. So every write in the file is also a "leave", and no test can observe the state in between.

The drawing test is called `Text_is_drawn_on_the_card_when_its_box_is_left_and_on_Refresh`. It asserts that the address strip is empty before any write and inked after. It never shows that the leaving matters. A program that drew on every keystroke would pass it just as well. Only half of the rule is checked.

The second gap is regional. `cm_addresspart` is the only reusable region for the card. It covers x from 32 to 48 short of the right edge, and the top fifth of the height. The multicolour test does know all four blocks: it declares a local `_cmbands_` array of 0, 175, 315, 755 and 950 thousandths, and builds each band with `Rectangle.FromLTRB`. But that knowledge is locked inside one test, and only used when every multicolour box is ticked. Plain text in the "to", body and "from" blocks is never checked for where it lands.

I want a small option on the write helper, so a test can type without leaving the box. I also want the band layout available to any test. With those two, I can add the missing cases.

For the option, I give `cm_write` a trailing `bool leave = true`. It moves the focus to the file name box only when `leave` is true. Every existing call passes three arguments, so all of them keep today's behaviour unchanged. The comment gets a sentence about the false case, and the summary now says the box is left unless the test asks to stay.

I prefer this to a second helper such as "type only". A second helper would duplicate the focus-and-set body, and the two copies could drift apart. A default parameter keeps the single code path.

For the bands, I lift the array into a static readonly field, `cm_bands`, and add `cm_blockpart(Size, int)`. That helper returns the same `FromLTRB(32, top, width - 48, bottom)` rectangle the multicolour test builds today. The multicolour test then drops its local array and calls the helper instead. Its band arithmetic is the same expression, so its rows are unchanged.

Worked through for a 300×500 capture: block 0 is rows 0–86, block 1 is 87–156, block 2 is 157–376 and block 3 is 377–474. In each case x runs from 32 to 251. For block 1, 500·175/1000 is 87 after integer division, and 500·315/1000 is 157. The bottom edge is exclusive, so block 1 covers rows 87 to 156, as the existing comment in the loop says.

I leave `cm_addresspart` alone. Its height is a fifth of the card, not 175 thousandths, and the address, font and location tests are calibrated against it.

The first new test uses `leave` set to false. After writing "Plot 5 Kampala Road", it asserts three things in order. The address box is still focused. The address strip has no ink. Then, once the focus moves to the file name box, the strip has more than 30 ink pixels, the same threshold the drawing test uses.

Asserting `Focused` matters here. If `Focus()` failed silently, the "no ink" check would pass for the wrong reason. With the present helper this test cannot be written at all, because the fourth argument does not exist and every write ends with the box already left.

The second new test writes plain text into the address, to, body and from boxes, one at a time. Before each write it asserts that the block's band is empty. After each write it asserts more than 30 ink pixels there, and that every band below is still empty. After the last write it adds up the ink in the four bands. That sum must equal the ink found in the whole card minus its bottom 20 rows. This is the same whole-card comparison the multicolour test makes, for the same reason: the size grip sits at the bottom.

The loop's lambdas capture `_cmblock_` and `_cmother_`, but each runs at once inside `cm_cardink`, so the shared loop variable is safe. I keep the texts short, so the plain body stays on one line inside its 220-row band. I use neutral wording for the "from" text.

The edge case I think about most is whether writing one block redraws, and so wipes, the blocks written earlier. The multicolour test writes the four boxes in sequence and then finds ink in all four bands, so the earlier blocks probably survive later writes. The final sum check depends on that, and it is the same assumption the existing test already makes. Checking only the bands below the newest block during the loop avoids relying on it more than that.

No existing assertion is dropped or loosened. The drawing test keeps its own checks, and the multicolour test computes exactly the same rectangles as before.

@@ -26,16 +26,23 @@
             app.cm_settle();
         }
 
-        /// <summary>Types into a text box and leaves it for the next one, as a user tabs on.</summary>
-        private static void cm_write(cmapp app, TextBox box, string text)
+        /// <summary>
+        /// Types into a text box and, unless told to stay, leaves it for the next one, as a user
+        /// tabs on.
+        /// </summary>
+        private static void cm_write(cmapp app, TextBox box, string text, bool leave = true)
         {
             // Moving focus to the file name box makes the written box lose focus, which the
-            // drawing test relies on to put the text on the card.
+            // drawing test relies on to put the text on the card. With leave false the box keeps
+            // the focus, as while a user is still typing.
             app.cm_do(() =>
             {
                 box.Focus();
                 box.Text = text;
-                app.cmform.cmfilenametxtbx.Focus();
+                if (leave)
+                {
+                    app.cmform.cmfilenametxtbx.Focus();
+                }
             });
         }
 
@@ -57,6 +64,21 @@
         private static Rectangle cm_addresspart(Size s)
         {
             return new Rectangle(32, 0, s.Width - 80, s.Height / 5);
+        }
+
+        /// <summary>
+        /// The four text blocks, top to bottom, as thousandths of the card's height: address,
+        /// to, body and from.
+        /// </summary>
+        private static readonly int[] cm_bands = { 0, 175, 315, 755, 950 };
+
+        /// <summary>
+        /// The band of one block (0 address, 1 to, 2 body, 3 from), between the same side margins
+        /// as the address strip. For a 300×500 capture, block 1 gives x 32..251 and y 87..156.
+        /// </summary>
+        private static Rectangle cm_blockpart(Size s, int block)
+        {
+            return Rectangle.FromLTRB(32, s.Height * cm_bands[block] / 1000, s.Width - 48, s.Height * cm_bands[block + 1] / 1000);
         }
 
         [Fact]
@@ -145,6 +167,22 @@
                 Assert.Empty(cm_cardink(app, cm_addresspart));
                 // The program's Refresh button, unlike Control.Refresh, draws the card again.
                 app.cm_press(app.cmform.cmrefreshbtn);
+                Assert.True(cm_cardink(app, cm_addresspart).Count > 30);
+            }
+        }
+
+        [Fact]
+        public void Text_is_not_drawn_while_its_box_keeps_the_focus()
+        {
+            using (cmapp app = new cmapp())
+            {
+                cm_continue(app);
+                // Text typed into a box that still has the focus is not on the card yet.
+                cm_write(app, app.cmform.cmaddresstxtbx, "Plot 5 Kampala Road", false);
+                Assert.True(app.cm_do(() => app.cmform.cmaddresstxtbx.Focused));
+                Assert.Empty(cm_cardink(app, cm_addresspart));
+                // Leaving the box for the file name box draws it.
+                app.cm_do(() => app.cmform.cmfilenametxtbx.Focus());
                 Assert.True(cm_cardink(app, cm_addresspart).Count > 30);
             }
         }
@@ -287,8 +325,7 @@
                 Bitmap _cmcard_ = app.cm_screen(app.cmform.cmdraftviewform);
                 Color _cmback_ = app.cm_do(() => app.cmform.cmdraftviewform.BackColor);
 
-                // The four blocks, top to bottom, as shares of the card's height.
-                int[] _cmbands_ = { 0, 175, 315, 755, 950 };
+                // The four blocks, top to bottom, are the bands of cm_bands.
                 // Adds up the ink found in the four bands, to compare with the ink of the whole
                 // card.
                 int _cminside_ = 0;
@@ -297,7 +334,7 @@
                     // Bands are in thousandths of the card's height. For a 500-pixel card: rows
                     // 0–86, 87–156, 157–376 and 377–474. FromLTRB's bottom edge is exclusive, so
                     // neighbouring bands never count a pixel twice.
-                    Rectangle _cmband_ = Rectangle.FromLTRB(32, _cmcard_.Height * _cmbands_[_cmblock_] / 1000, _cmcard_.Width - 48, _cmcard_.Height * _cmbands_[_cmblock_ + 1] / 1000);
+                    Rectangle _cmband_ = cm_blockpart(_cmcard_.Size, _cmblock_);
                     System.Collections.Generic.List<Point> _cmink_ = cmapp.cm_ink(_cmcard_, _cmband_, _cmback_);
                     // The mask keeps the top two bits of each colour channel and drops alpha, so
                     // near shades from antialiasing fall together. Five or more groups mean truly
@@ -318,6 +355,35 @@
         }
 
         [Fact]
+        public void Plain_text_of_each_block_is_drawn_in_its_own_band()
+        {
+            using (cmapp app = new cmapp())
+            {
+                cm_continue(app);
+                // The boxes and their short texts, in the order of the bands, top to bottom.
+                TextBox[] _cmboxes_ = { app.cmform.cmaddresstxtbx, app.cmform.cmtowhotxtbx, app.cmform.cmbodytxtbx, app.cmform.cmfromtxtbx };
+                string[] _cmtexts_ = { "Plot 5 Kampala Road", "Dear Friend", "Happy birthday to you", "From a friend" };
+                for (int _cmblock_ = 0; _cmblock_ < 4; _cmblock_++)
+                {
+                    // A band is empty until its own block is written, and then holds its text.
+                    Assert.Empty(cm_cardink(app, s => cm_blockpart(s, _cmblock_)));
+                    cm_write(app, _cmboxes_[_cmblock_], _cmtexts_[_cmblock_]);
+                    Assert.True(cm_cardink(app, s => cm_blockpart(s, _cmblock_)).Count > 30, "block " + _cmblock_);
+                    // The bands below stay empty, so the text did not spill downwards.
+                    for (int _cmother_ = _cmblock_ + 1; _cmother_ < 4; _cmother_++)
+                    {
+                        Assert.Empty(cm_cardink(app, s => cm_blockpart(s, _cmother_)));
+                    }
+                }
+                Bitmap _cmcard_ = app.cm_screen(app.cmform.cmdraftviewform);
+                Color _cmback_ = app.cm_do(() => app.cmform.cmdraftviewform.BackColor);
+                int _cminside_ = Enumerable.Range(0, 4).Sum(b => cmapp.cm_ink(_cmcard_, cm_blockpart(_cmcard_.Size, b), _cmback_).Count);
+                // Nothing outside the blocks, but for the size grip at the bottom.
+                Assert.Equal(_cminside_, cmapp.cm_ink(_cmcard_, new Rectangle(0, 0, _cmcard_.Width, _cmcard_.Height - 20), _cmback_).Count);
+            }
+        }
+
+        [Fact]
         public void Borders_circle_square_and_bar_are_drawn_round_the_card()
         {
             using (cmapp app = new cmapp())
